LoseServerInGame only works when the game is entered with well over 10 s left in its round, but only a comment says so. A test that comes too late fails with "the game stayed open" and blames the game, and one already in the lobby passes that step without proving anything. Tests should be able to open a game at a chosen point of a round, ask how much of it is left, and lose the server there with these conditions checked, including that the game does not leave early. If the lobby's message never comes, the failure should say what it shows instead. Existing calls keep their limits and gain no other checks. The fixture should start from its own round shift, not an inherited one.

LoseServerInGame rests on a condition it never tests. Its comment explains that the games learn of the loss from a probe that comes every 10 s, count their local timer down from there, and leave only when it reaches 0 from above. So the caller has to enter with well over 10 s left. The body simply stops the server and waits for MainMenu, whatever the round clock says.

Take a round of 60 s in which a slow test gets to this call with 8 s left, and a limit of 45 for toLobby. The probe may come only after the timer has already run out, so the game has no reason to leave. Under the present lines the test waits out the 45 s and fails with "the game stayed open". That reads as a fault in the game, when the fault lies in when the test arrived.

The opposite mistake is quieter. If the game never opened and the active scene is still MainMenu, the wait for MainMenu is satisfied at once. The first assertion passes, and only the message check remains. A test about losing the server inside a game can then succeed on the strength of the lobby alone.

The fixture already has what it needs to do better. ShiftRound moves the round clocks so that a given number of seconds is left, which means the fixture knows the phase of every round whose length it is told. What is missing is the reverse question: how many seconds are left now. I add SecondsLeft for that, and put the clock reading into RoundNow, so that ShiftRound and SecondsLeft cannot drift apart.

The arithmetic follows from ShiftRound. With the clock at 1700000000 and a length of 60, the remainder is 20, so 40 s are left. Asking ShiftRound for 30 s adds 10 to reach the right phase and another 60 for the next round. The clock then stands at 1700000070, whose remainder is 30, and SecondsLeft gives 30. On the exact boundary it gives the full length, never 0, which suits a round that has just begun.

For the loss itself I add an optional roundLength to LoseServerInGame rather than make the checks unconditional. FunABTests calls it as LoseServerInGame(45, 5), and the method cannot know how long that game's rounds are unless it is told. With the default of 0 the hold time stays 0, the lobby limit is still exactly toLobby, and no new condition applies. Source callers compile as they do today.

When the length is given, two things are checked before StopServer: that the scene is not MainMenu, and that at least 15 s are left. I choose the probe interval plus 5 instead of a bare "more than 10", because the probe's request also needs some time to fail and the comment itself says "well over". In the example with 8 s left, the test now stops immediately with "only 8 s were left in the round when the server was to stop, 15 are needed". As both checks run before the server goes down, a failure there leaves it running for the tests that follow.

Knowing the time left also lets me test the other half of the comment. A game that leaves the moment it notices the loss satisfies the present wait just as well as one that lets its timer run out. I therefore require the game to stay for the seconds left less one probe interval, and only then wait for the lobby with whatever remains of toLobby. The slack of 10 s is deliberately wide, since the game's timer is local and need not match the round clock to the second.

With 39 s left and a lobby limit of 49, the game has to stay open for 29 s and then has 20 s in which to leave. Under the present lines a return after 3 s would be accepted; now it fails with "the game left before its round was over". This presumes that the timer really counts to the end of the round in each game, which the comment states but which still has to be checked for each game when its test takes up the option.

A test should not have to put these numbers together by hand, so there is also LoseServerInRound. It opens the game at the chosen point, derives the lobby limit from the seconds that actually remain plus one probe interval, and passes the round length along. Deriving the limit after the game has opened matters, because loading takes part of the round, and a fixed limit would have to be guessed generously.

Opening at a chosen point is useful by itself, so it becomes OpenGame. It shifts the round, calls Load, and then checks both that the scene is the one asked for and that the round is still the same one. If loading runs past the end of the round, SecondsLeft wraps to a value above the one requested. A request for 5 s of 60 that finds 58 left afterwards therefore fails with a message about the round, not with a puzzling state later on. The one case this cannot see is a request for the full length, where no value can be larger.

OpenGame accepts 1 up to the length. Zero would look harmless, but ShiftRound turns it into the boundary, where a whole round is left, which is the opposite of what the caller means. I leave ShiftRound itself alone on this point, since other tests call it directly and may rely on that behaviour. OpenGame always goes to a new round, in keeping with the rule that no round is played twice.

SecondsLeft is only right if the server uses the same shift as the fixture. The variable STANDIN_ROUND_SHIFT is written only when ShiftRound runs, so a value inherited from the shell would be in force before that without s_Shift knowing of it. The constructor now writes s_Shift before it starts the server. Writing the current value rather than a literal zero keeps any shift that was made before the fixture was built.

The last gap is the message check, which has no text of its own, so its failure says nothing about what the lobby showed. It now reports the current text of m_bottomMessageBoxTnternet, or "nothing" when there is none. The argument is evaluated after the wait, so it shows the state at the timeout. What a test should pin down is a loss with ample time left, the refusal with fewer than 15 s, and the refusal from the lobby, together with SecondsLeft right after a ShiftRound, allowing for a second that ticks over in between.

@@ -18,10 +18,21 @@
         public static readonly string Address = "http://127.0.0.1:" + FreePort();
         WebApplication m_Server;
 
+        /// <summary>Seconds between two of the games' probes for the server.</summary>
+        const int k_ProbeSeconds = 10;
+
+        /// <summary>
+        /// Least seconds a round must have left when the server goes: the probe must come, and its request
+        /// fail, before the game's local timer is out.
+        /// </summary>
+        const int k_LeastSecondsToLose = k_ProbeSeconds + 5;
+
         public PlayerFixture()
         {
             Environment.SetEnvironmentVariable("STANDIN_SERVER", Address);
             Environment.SetEnvironmentVariable("UNITY_PREFS", System.IO.Path.Combine(System.IO.Path.GetTempPath(), "program-tests-" + Guid.NewGuid().ToString("N") + ".json"));
+            // A shift inherited from outside would be unknown to SecondsLeft.
+            Environment.SetEnvironmentVariable("STANDIN_ROUND_SHIFT", s_Shift.ToString());
             StartServer();
             Example.Scenes.Register();
             Player.Start();
@@ -53,14 +64,29 @@
         /// lobby then say within TOMESSAGE s that it cannot connect. The server is started again either way.
         /// The games count their local timer down from the seconds left when the probe (every 10 s) finds the
         /// loss, and leave only when it reaches 0 from above: enter with well over 10 s left.
-        /// </summary>
-        public void LoseServerInGame(float toLobby, float toMessage = 10f)
-        {
+        /// Given ROUNDLENGTH, the length of the open game's rounds, this is checked while the server still
+        /// runs, so that a test that comes too late does not blame the game; the game must then also stay
+        /// open until at most one probe before the end of its round.
+        /// </summary>
+        public void LoseServerInGame(float toLobby, float toMessage = 10f, int roundLength = 0)
+        {
+            float hold = 0;
+            if (roundLength > 0)
+            {
+                Assert.True(Scene != "MainMenu", "no game was open when the server was to stop");
+                int left = SecondsLeft(roundLength);
+                Assert.True(left >= k_LeastSecondsToLose,
+                    "only " + left + " s were left in the round when the server was to stop, " + k_LeastSecondsToLose + " are needed");
+                hold = left - k_ProbeSeconds;
+            }
             StopServer();
             try
             {
-                Assert.True(WaitFor(() => Scene == "MainMenu", toLobby), "the game stayed open");
-                Assert.True(WaitFor(() => Text("m_bottomMessageBoxTnternet") == "Could Not Connect To Server", toMessage));
+                if (hold > 0)
+                    Assert.False(WaitFor(() => Scene == "MainMenu", hold), "the game left before its round was over");
+                Assert.True(WaitFor(() => Scene == "MainMenu", toLobby - hold), "the game stayed open");
+                Assert.True(WaitFor(() => Text("m_bottomMessageBoxTnternet") == "Could Not Connect To Server", toMessage),
+                    "the lobby did not say that it cannot connect, but: " + (Text("m_bottomMessageBoxTnternet") ?? "nothing"));
             }
             finally
             {
@@ -68,7 +94,27 @@
             }
         }
 
+        /// <summary>
+        /// Opens the game SCENE with SECONDS left in a new round of LENGTH and loses the server in it, with
+        /// the checks of LoseServerInGame: the game must be back in the lobby at the latest one probe after
+        /// the end of the round. Log in first.
+        /// </summary>
+        public void LoseServerInRound(string scene, int length, int seconds, float toMessage = 10f)
+        {
+            OpenGame(scene, length, seconds);
+            LoseServerInGame(SecondsLeft(length) + k_ProbeSeconds, toMessage, length);
+        }
+
         static long s_Shift;
+
+        /// <summary>The second that the round clocks show, with the shift.</summary>
+        static long RoundNow => DateTimeOffset.UtcNow.ToUnixTimeSeconds() + s_Shift;
+
+        /// <summary>
+        /// The seconds left in the running round of LENGTH, from LENGTH at its start down to 1; the
+        /// counterpart of ShiftRound.
+        /// </summary>
+        public static int SecondsLeft(int length) => (int)(length - RoundNow % length);
 
         /// <summary>
         /// Moves the round clocks forward so that SECONDS are left in a round of LENGTH, in the next
@@ -76,7 +122,7 @@
         /// </summary>
         public static void ShiftRound(int length, int seconds, bool nextRound = true)
         {
-            long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + s_Shift;
+            long now = RoundNow;
             s_Shift += ((length - seconds - now) % length + length) % length + (nextRound ? length : 0);
             Environment.SetEnvironmentVariable("STANDIN_ROUND_SHIFT", s_Shift.ToString());
         }
@@ -105,6 +151,22 @@
             else SceneManager.LoadScene(scene);
             WaitFor(() => Scene == scene, 5);
             Wait(0.5f);
+        }
+
+        /// <summary>
+        /// Loads the game SCENE with SECONDS left in a new round of LENGTH, and checks that it is open in
+        /// that round. SECONDS count from before the load: SecondsLeft tells what remains after it.
+        /// </summary>
+        public void OpenGame(string scene, int length, int seconds)
+        {
+            // 0 would be the start of a round, with all of LENGTH left.
+            Assert.InRange(seconds, 1, length);
+            ShiftRound(length, seconds);
+            Load(scene);
+            Assert.True(Scene == scene, scene + " did not open, the scene is " + Scene);
+            int left = SecondsLeft(length);
+            Assert.True(left <= seconds,
+                "the round ended while " + scene + " opened, " + left + " s are left in the next one");
         }
 
         /// <summary>The login scene: through Logout from the main menu (a game goes back to it first), else loaded as at start.</summary>
